When a PBM authorization's AuthData is damaged or holds no list, parsing fails with a low-level exception that never mentions AuthData, and a single item without a label can abort the whole parse. Unreadable AuthData should raise a FormatException that names the field and keeps any underlying cause, without repeating its contents. Items without a label should simply be ignored, so usable values still get through.

ParsePbmAuthData hands AuthData straight to JsonHelper.Deserialize and then runs three FirstOrDefault lookups, each calling a.Label.Equals on every item until one matches. Nothing between the raw text and those lookups considers that the text may be bad. Broken JSON probably surfaces as whatever the JSON library throws, a null result surfaces as an ArgumentNullException about a parameter called source, and an item with no label surfaces as a NullReferenceException. None of these tells whoever handles a failed coupon sync that the authorization data is at fault.

I see two different situations here and want to treat them differently. If the text cannot be read as a list at all, there is nothing to extract, and carrying on with null fields would hide the loss, so that has to stay a failure, only one that explains itself. An item without a label is milder: it cannot be the 1030, 105 or 952 entry, so it is just another non-match. Catching everything around the whole method and returning quietly would be shorter, but it would merge the two cases and let an authorization be stored without its codes and with no sign of why.

For the unreadable case I settle on FormatException, since the fault lies in the shape of the text. I don't know exactly which exception type JsonHelper lets out, so I catch Exception around that single call and pass it along as the inner exception. The message gives the length of AuthData but not its text, because authorization details do not belong in an error message. Any caller that catches the JSON library's own exception type by name would have to be checked; the coupon sync calls ParsePbmAuthData before Insert, so a throw still comes ahead of that insert.

Take AuthData cut off as [{"Label" which is nine characters long. Today the deserializer's own error probably escapes as it is; afterwards the caller gets "PBMAuth.AuthData (9 characters) is not a valid JSON list of labeled items." with that error inside. Now take a list whose first item has no label and whose second has label 1030 and value " 55 ". Today the first lookup fails on the first item; afterwards it passes over it and PbmAuthorizationCode becomes "55". A null entry in the list is passed over in the same way.

Well-formed data keeps its results: the first matching item still wins, a label that is absent still yields null, and an empty list still gives three null values. The list is read before any of the three fields is assigned, so unreadable text leaves the object as it was. Tests should pin the exception type and message for broken text, the inner exception when the deserializer throws, the literal text null, and unlabeled items placed before each wanted label, since one placed after the match is never reached by that lookup.

@@ -46,13 +46,13 @@
                 return;
             }
 
-            var pbmAuthItemList = JsonHelper.Deserialize<List<PBMAuthItem>>(pbmAuth.AuthData);
+            var pbmAuthItemList = ReadAuthItems(pbmAuth.AuthData);
 
-            // Each lookup takes the first item whose label matches. A missing label yields null
-            // through the null-conditional operator, and the helpers turn that into a null field.
-            pbmAuth.PbmAuthorizationCode = ParseString(pbmAuthItemList.FirstOrDefault(a => a.Label.Equals("1030"))?.Value);
-            pbmAuth.TransactionDate = ParseDate(pbmAuthItemList.FirstOrDefault(a => a.Label.Equals("105"))?.Value);
-            pbmAuth.NfceAuthorizationCode = ParseString(pbmAuthItemList.FirstOrDefault(a => a.Label.Equals("952"))?.Value);
+            // Each lookup takes the first item whose label matches. A missing label yields null,
+            // and the helpers turn that into a null field.
+            pbmAuth.PbmAuthorizationCode = ParseString(FindValue(pbmAuthItemList, "1030"));
+            pbmAuth.TransactionDate = ParseDate(FindValue(pbmAuthItemList, "105"));
+            pbmAuth.NfceAuthorizationCode = ParseString(FindValue(pbmAuthItemList, "952"));
         }
 
         private string ParseString(string text)
@@ -65,6 +65,34 @@
             }
 
             return text.Trim();
+        }
+
+        private List<PBMAuthItem> ReadAuthItems(string authData)
+        {
+            List<PBMAuthItem> items;
+
+            try
+            {
+                items = JsonHelper.Deserialize<List<PBMAuthItem>>(authData);
+            }
+            catch (Exception ex)
+            {
+                // The message gives only the length, since the text holds authorization details.
+                throw new FormatException($"PBMAuth.AuthData ({authData.Length} characters) is not a valid JSON list of labeled items.", ex);
+            }
+
+            if (items == null)
+            {
+                throw new FormatException($"PBMAuth.AuthData ({authData.Length} characters) holds no list of labeled items.");
+            }
+
+            return items;
+        }
+
+        private string FindValue(List<PBMAuthItem> items, string label)
+        {
+            // An item without a label cannot match, so it is passed over.
+            return items.FirstOrDefault(a => label.Equals(a?.Label))?.Value;
         }
 
         /// <summary>
